Simplify the event handling in the calibration capture control. Loading an element attaches handlers again each time, so they pile up. A second load also writes the limited spinner value back to the stored duration, which the first load avoids. An empty handler exists only so that raising the video-changed event cannot fail, and the Copy button's handler is named after saving.

Every load should only display the duration, and user changes should be stored once. The event must stay safe without subscribers, and handler names should match their buttons. Nothing else should change for callers.

The load does three jobs at once: it reads the stored duration, shows it in the spinner and subscribes handlers. The subscriptions are the problem. Both use a plain += with nothing that takes an earlier subscription away, so each further load stacks another numDuration_ValueChanged and another OnVideoChanged on top of those already there. The header comment says that any non-null XmlElement assignment runs the load, so nothing in the control limits this to one run.

The existing comment in the load shows what is intended. It says the subscription comes after Value is set so that the first load does not write the clamped value back into kin. That ordering protects only the first load. On the next one the handler from the previous load is still attached while Value is being set, so displaying a duration can count as a user changing it.

Two loads make this concrete. Suppose the first stored duration is 0.5 and the second is 2.5. The first load sets the spinner to 0.5 with no handler attached, then subscribes. The second load clamps 2.5 to the maximum of 1.0 and assigns it; the value differs from 0.5, so ValueChanged fires and numDuration_ValueChanged sets kin.DurationCalibration to 1.0. The stored 2.5 is lost although nobody touched the spinner. With the new code the spinner still shows 1.0 and the stored duration is still 2.5.

The repeated subscription has a quieter effect as well. After two loads, a user step from 1.0 to 0.9 runs the handler twice and stores 0.9 twice. The end value is right, but the work grows with the number of loads, and whether the property setter does anything beyond keeping the number would have to be checked. With one subscription, the same step stores 0.9 once.

I want the display step in a method of its own, ShowStoredDuration, which computes the clamped value, detaches the handler, assigns Value and attaches the handler again. Removing a handler that is not attached does nothing, so the first load needs no special case and no flag that remembers whether a load has happened. A fresh delegate for the same method on the same control compares equal to the earlier one, so the removal finds it.

I considered wiring ValueChanged once in the designer section, next to the spinner's other settings. That gives a single subscription, but then the first load also fires it, and I need a loading flag or a test inside the handler to suppress the write. It also makes the handler live before there is a kin to write to. Keeping the subscription tied to the load retains today's behaviour before the first load and needs no extra state.

The order inside the new method matters a little. Converting the stored duration to decimal can throw, for instance when a floating-point value is not a number. I do the conversion and the clamping before detaching, so such a failure leaves an earlier subscription in place instead of a spinner that silently stops storing changes. The clamp itself is the same expression as today, split over two locals: 0.05 still displays as 0.1, and 2.5 still displays as 1.0.

The VideoChanged side is simpler. OnVideoChanged has an empty body, and its only use is to keep the event from being null when cmdCaptureCalibration_Click raises it. I prefer to say that directly: copy the event into a local, test it for null and call it with the same arguments. After a load with no outside subscriber, today's click calls the empty method and the new one calls nothing, which amounts to the same thing. The placeholder and its repeated subscription can then go.

Subscribers keep what they have. CaptureVideos attaches its OnCapture handler to VideoChanged, and it still gets called after the capture with the control as sender and null as the event arguments. I keep the null on purpose, because replacing it with an empty arguments object is a separate decision. Since that null is easy to miss, I document it on the event itself. A click before any load still fails on kin in the line before the event is raised, so the null test hides no error that surfaces today.

The naming of the Copy handler belongs to the same tidy-up. The control is cmdCopy and its caption is Copy, yet its click goes to cmdSaveAll_Click. I rename the handler to cmdCopy_Click and change the one place that wires it. cmdResetAll_Click already matches the name of its control, so I leave it and rely on its comment to say that the caption is Paste. Both of these handlers also sit below the end of the Event Handler region, and moving them inside keeps all the control handlers together, Copy before Paste.

Some comments have to follow. The header says the load attaches the handlers, which becomes wrong once only the spinner handler is attached there, and it should mention that loading never stores the duration. The remark about OnVideoChanged being a subscriber disappears with that method. The spinner handler gets a short summary saying that it is meant for changes after a load, because the reason it can be detached is not obvious from its body.

A test should load one element with 0.5 and then another with 2.5, and check that the spinner shows 1.0 while the second stored duration remains 2.5. It should then change the spinner to 0.9 and expect 0.9 to be stored, which proves the handler is attached again. For the event, a capture with one subscriber after two loads should notify it exactly once, and a capture with none should finish without an exception. The capture call probably needs a stand-in there, since it is likely to reach for a camera.

@@ -2,8 +2,9 @@
  * A user control for capturing calibration video, setting its duration, and copying or pasting all
  * calibration videos, each action passing to the Kinematics object built from the XmlElement.
  * Assigning a non-null XmlElement runs LoadFromXml, which fetches that object, shows its duration
- * in the spinner and attaches the handlers. The buttons and spinner need that object, so they only
- * work after this load.
+ * in the spinner and attaches the spinner's handler. Loading only displays the duration and never
+ * stores it, however often it runs. The buttons and spinner need that object, so they only work
+ * after this load.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,9 @@
 		private System.ComponentModel.IContainer components = null;
 		private string filter = "";
 		
+		/// <summary>
+		/// Raised after a calibration capture, with this control as sender and null event args.
+		/// </summary>
 		public event VideoChangedEventHandler VideoChanged;
 
 		public CaptureCalibration()
@@ -80,16 +84,27 @@
 			// The spinner is enabled only when this app setting parses as true.
 			bool DataCollectionAllowChangeCameraSettings = com.taldaza.Common.Parser.ToBoolean(Global.GetAppSetting("DataCollectionAllowChangeCameraSettings"));
 
+			ShowStoredDuration();
+			this.numDuration.Enabled = DataCollectionAllowChangeCameraSettings;
+		}
+
+		/// <summary>
+		/// Shows the duration held by kin in the spinner without writing it back, and leaves the
+		/// spinner's handler attached exactly once.
+		/// </summary>
+		private void ShowStoredDuration()
+		{
 			// The stored duration is clamped into the spinner range before display, since Value
 			// throws outside Minimum..Maximum: for example 2.5 shows as 1.0, and 0.05 shows as
 			// 0.1.
-			this.numDuration.Value = Math.Max(this.numDuration.Minimum, Math.Min(this.numDuration.Maximum, System.Convert.ToDecimal(this.kin.DurationCalibration)));
-			// Subscribed after Value is set, so the first load does not write the clamped value
-			// back into kin.
+			decimal stored = System.Convert.ToDecimal(this.kin.DurationCalibration);
+			decimal shown = Math.Max(this.numDuration.Minimum, Math.Min(this.numDuration.Maximum, stored));
+
+			// Detached while Value is set, so that no load writes the clamped value back into
+			// kin. On the first load there is nothing to detach, which is harmless.
+			this.numDuration.ValueChanged -= new System.EventHandler(this.numDuration_ValueChanged);
+			this.numDuration.Value = shown;
 			this.numDuration.ValueChanged += new System.EventHandler(this.numDuration_ValueChanged);
-			this.numDuration.Enabled = DataCollectionAllowChangeCameraSettings;
-
-			this.VideoChanged +=new VideoChangedEventHandler(OnVideoChanged);
 		}
 
 		public void SaveToXml()
@@ -153,7 +168,7 @@
 			this.cmdCopy.TabIndex = 17;
 			this.cmdCopy.Text = "Copy";
 			this.cmdCopy.ToolTip = "Copy all calibration video(s) so they can be reused later";
-			this.cmdCopy.Click += new System.EventHandler(this.cmdSaveAll_Click);
+			this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
 			// 
 			// cmdResetAll
 			// 
@@ -244,34 +259,38 @@
 		private void cmdCaptureCalibration_Click(object sender, System.EventArgs e)
 		{			
 			kin.CaptureCalibration();
-			// Raised with null event args after a capture; once loaded, OnVideoChanged is one of
-			// its subscribers.
-			VideoChanged(this, null);
-		}
+
+			// The event is null as long as nobody has subscribed.
+			VideoChangedEventHandler handler = VideoChanged;
+			if (handler != null)
+				handler(this, null);
+		}
+
+		/// <summary>
+		/// Stores a duration changed after a load; ShowStoredDuration detaches it while loading.
+		/// </summary>
 		private void numDuration_ValueChanged(object sender, System.EventArgs e)
 		{
 			// The duration keeps its tenths, as the control allows from 0.1 to 1.0.
 			kin.DurationCalibration = System.Convert.ToSingle(this.numDuration.Value);
 		}
 
+		/// <summary>
+		/// Wired to the button captioned Copy.
+		/// </summary>
+		private void cmdCopy_Click(object sender, System.EventArgs e)
+		{
+			kin.SaveAllCalibrationVideos();
+		}
+
+		/// <summary>
+		/// Wired to the button captioned Paste.
+		/// </summary>
+		private void cmdResetAll_Click(object sender, System.EventArgs e)
+		{
+			kin.ResetAllCalibrationVideos();
+		}
+
 		#endregion
-		/// <summary>
-		/// Wired to the button captioned Paste.
-		/// </summary>
-		private void cmdResetAll_Click(object sender, System.EventArgs e)
-		{
-			kin.ResetAllCalibrationVideos();
-		}
-
-		/// <summary>
-		/// Wired to the button captioned Copy.
-		/// </summary>
-		private void cmdSaveAll_Click(object sender, System.EventArgs e)
-		{
-			kin.SaveAllCalibrationVideos();
-		}
-
-		private void OnVideoChanged(object sender, EventArgs e) 
-		{}
 	}
 }
